Settings persisted through the registry base class can only be strings, numbers, booleans or dates. Marking an enumeration member for persistence, such as a mode choice on a settings class, makes every load and save throw. Persisting an enumeration should just work: store it as the readable member name and read it back, with its initial value as the default.

ReadItem and WriteItem both switch on the full type name of the member and accept only six exact names: String, Double, Int16, Int32, Boolean and DateTime. Anything else reaches the default branch and throws NotImplementedException. An enumeration's full name is its own type name, for example something like MountDriver.SlewMode, so a [Persist] enum field never matches a case. ReadAll and SaveAll walk every persisted member, so one such field makes the whole load or save fail, not just that member. A settings class therefore has to fall back on a bool or an int plus magic numbers wherever a small set of choices fits better.

I keep the type-name switch as it is and add enum handling to each default branch. A case per enum name is impossible because the enums are not known here. The decision needs the member's real Type rather than its name, so I add a small GetMemberType helper that returns FieldType or PropertyType, and null for anything else, and I check IsEnum on it. Writing reuses Write, which stores value.ToString(); for an enum that is the member name. Reading goes through a new ReadEnum that follows the pattern of the other Read overloads: the current value's ToString acts as the default, and Enum.Parse with the member type turns the stored string back into a value that SetValue can assign. Storing the name keeps the registry readable and unaffected by the culture, unlike the doubles and dates.

Some edge cases. Nullable enums still throw, because Nullable<T> is not itself an enum type, and the summary comment on ReadItem now says that enums are accepted while nullables are not. A value with no defined name, such as a cast 7, is written as "7", and Enum.Parse accepts numeric strings, so it round-trips. Flags combinations are written as comma-separated names, which Enum.Parse also reads. A stored name that has since been removed from the enum makes Enum.Parse throw ArgumentException, the same way a bad stored number already makes double.Parse throw. Clone needs no change, because it copies through GetValue and SetValue with no type switch. No current ConfigParams member is an enum, so its registry layout is unchanged.

Take a settings class with a [Persist] enum field initialised to Precise. Today ReadAll throws NotImplementedException as soon as it reaches that field. With the new handling and no stored value, ReadValue returns the default "Precise" and the field keeps Precise. If the registry holds "Fast", the field becomes Fast. Saving then writes the string "Fast" under the field's name.

A test should save and load an enum field through the registry and check that the stored string is the member name. It should also check that a missing value keeps the initialiser, and that a nullable enum member still throws NotImplementedException.

@@ -114,8 +114,8 @@
         }
 
         /// <summary>
-        /// Only these six exact types are supported. Anything else, including nullable types,
-        /// throws.
+        /// Only these six exact types and enum types are supported. Enums are stored by member
+        /// name. Anything else, including nullable types, throws.
         /// </summary>
         private void ReadItem(MemberInfo fi)
         {
@@ -140,8 +140,37 @@
                     SetValue(fi, Read(fi.Name, (DateTime)GetValue(fi)));
                     break;
                 default:
+                    Type memberType = GetMemberType(fi);
+                    if (memberType != null && memberType.IsEnum)
+                    {
+                        SetValue(fi, ReadEnum(fi.Name, memberType, GetValue(fi)));
+                        break;
+                    }
                     throw new NotImplementedException();
             }
+        }
+
+        private object ReadEnum(string name, Type enumType, object defaultVal)
+        {
+            return Enum.Parse(enumType, ReadValue(name, defaultVal.ToString()));
+        }
+
+        /// <summary>
+        /// Returns the declared type of a field or property, or null for any other member.
+        /// </summary>
+        private Type GetMemberType(MemberInfo fi)
+        {
+            if (fi is FieldInfo)
+            {
+                return (fi as FieldInfo).FieldType;
+            }
+
+            if (fi is PropertyInfo)
+            {
+                return (fi as PropertyInfo).PropertyType;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -257,6 +286,12 @@
                     Write(fi.Name, GetValue(fi));
                     break;
                 default:
+                    Type memberType = GetMemberType(fi);
+                    if (memberType != null && memberType.IsEnum)
+                    {
+                        Write(fi.Name, GetValue(fi));
+                        break;
+                    }
                     throw new NotImplementedException();
             }
         }
